The case where an exchange element has no name is hard to follow. WriteElement asks the same question about the name twice, once for the start tag and once for the end tag, so a reader has to match up two conditions to see that nothing is written. The lookup method likewise wraps its creation path in a condition. Please make both methods deal with their short case up front and read straight down after that, and have the documentation mention the nameless case. Output, lookup and registration must stay exactly as they are.

WriteElement currently holds two separate blocks, each guarded by the same test that ElementName is not null. The first writes the start tag, the second writes the end tag, and nothing happens between them. The split suggests that something might go in the middle or that the two conditions could differ, and neither is true. A comment has to explain that a null name produces no output, because the structure does not say so by itself.

The nameless case is not an oddity here. Many of the request writers in the program obtain their base writer by calling GetOrCreate with null as the element name, and several then call WriteElement on it. So the path that writes nothing is an ordinary one and deserves to be stated plainly. The summaries do not help: the class is described as serializing to a start and end tag only, and the method merely as serializing data to xml, which leaves out what happens without a name.

I turn the test around and return at once when ElementName is null. After that the method is a straight sequence: ask the registry for the prefix, write the start element, write the end element. The pairing of the tags no longer depends on two conditions staying in step. I also put the prefix in a local, since the nested call makes the start line long and the comment about the prefix then sits directly over the thing it describes. GetOrCreate gets the same shape: if the lookup finds an instance, it is returned immediately, and the creation and registration follow without nesting.

One alternative is a single if around both writer calls. That also removes the duplicate test, but it leaves the real work indented under a condition and the empty case implied by what is absent. Another is WriteElementString with a null value, which would fold both calls into one. I prefer to keep the explicit start and end calls, because the class describes itself in terms of those two tags and a null content argument would need its own explanation.

Taking the namespace "ns" and the name "Item", and supposing the registry gives the prefix "m", the present code passes both tests and writes an empty Item element in "ns" with that prefix. The new code goes past the early return and makes the same two writer calls with the same arguments, so the result is the same element. With a null name and "ns", the present code fails both tests and leaves the writer untouched; the new code returns before it reaches the registry or the writer, so again nothing is written and no prefix is looked up. On the lookup side, that null name gives the key "ns/", and the second request for it probably gets the registered instance back, now as then.

A few edges need care. The condition has to remain a comparison with null rather than a broader test for blank names, since widening it would silently swallow names that reach WriteStartElement today. The early return must come before any use of the writer or the registry, because the nameless path touches neither now. In GetOrCreate, a new instance still has to be registered before it is returned. ElementName is tested once instead of twice; it is probably a plain property of the base class, so that should make no difference, though it is worth a glance.

No caller has to change, because both signatures stay as they are. A test should pin down that a named element comes out empty with its namespace and registered prefix, and that a nameless one adds nothing to the writer, preferably between two sibling elements so that an unbalanced end tag would show up. For GetOrCreate, two calls with the same name and namespace should yield the same instance, assuming the registry files it under the key that the lookup uses.

@@ -3,7 +3,8 @@
 namespace AlsaVia.Exchange
 {
     /// <summary>
-    /// Empty XML element that serializes to a start and end tag only.
+    /// Empty XML element that serializes to a start and end tag only,
+    /// or to nothing at all when it has no element name.
     /// </summary>
     internal class ExchangeElement2 : ElementSerializerBase
     {
@@ -29,35 +30,36 @@
             // The cache key joins namespace and name with "/", so namespace "ns" and name "Item"
             // look up "ns/Item".
             ExchangeElement2 item = NamespacedObjectRegistry.FindObject<ExchangeElement2>(xmlNamespace + "/" + elementName);
-            if (item == null)
+            if (item != null)
             {
-                item = new ExchangeElement2(elementName, xmlNamespace);
-                NamespacedObjectRegistry.RegisterObject(item);
+                return item;
             }
 
+            item = new ExchangeElement2(elementName, xmlNamespace);
+            NamespacedObjectRegistry.RegisterObject(item);
             return item;
         }
 
         /// <summary>
-        /// Serializes data to xml.
+        /// Writes the empty element to xml, or nothing when the element has no name.
         /// </summary>
         /// <param name="writer">XML writer.</param>
         /// <param name="operation">Operation being serialized.</param>
         public void WriteElement(XmlWriter writer, ExchangeOperation operation)
         {
-            // When ElementName is null neither tag is written and the element produces no output.
-            if (this.ElementName != null)
+            // Without an element name there is no tag to write, so the element produces no output.
+            if (this.ElementName == null)
             {
-                // The prefix is taken from the namespace registry, so every element in one
-                // namespace is written with the same registered prefix.
-                writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+                return;
             }
 
-            if (this.ElementName != null)
-            {
-                // No content is written between the two calls, so the element comes out empty.
-                writer.WriteEndElement();
-            }
+            // The prefix is taken from the namespace registry, so every element in one
+            // namespace is written with the same registered prefix.
+            string prefix = XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace);
+
+            // No content is written between the two calls, so the element comes out empty.
+            writer.WriteStartElement(prefix, this.ElementName, this.XmlNamespace);
+            writer.WriteEndElement();
         }
     }
 }
